The 25 MHz plan test requests two outputs, 100 MHz on channel 0 and 148.5 MHz on channel 1. It only checks channel 0's multisynth block, channel 0's control register and PLL A's feedback divider. As a result, the helper could write channel 1's divider or control byte to the wrong place, or leave them wrong, and the test would still pass. The same goes for PLL B's feedback divider when a channel runs from PLL B. The test should cover every register the plan fills, including the output R divider field, which the expected bytes cannot express today.

The plan test builds an output list with two enabled channels: channel 0 at 100 MHz and channel 1 at 148.5 MHz. It solves them from the 25 MHz input and adds one enabled driver per solved channel. It then applies the result through Si5351DUTHelper. After that it reads only channel 0's divider at registers 42 to 49, channel 0's control byte at register 16, and PLL A's feedback at 26 to 33. Channel 1 goes through the same helper, but none of its registers are read. So a helper that writes channel 1's block at the wrong offset, or drops it, passes.

There is a second gap with PLL B. The control byte check already expects 0x20 when channel 0 sits on PLL B. If the solver puts either channel there, though, nothing compares registers 34 to 41 with planB's feedback divider. A helper that only ever writes PLL A's feedback block would go unnoticed whenever the plan uses both PLLs.

The expected bytes come from MultisynthBytes. It packs P1[17:16] alone into the third byte. On the output multisynths, that register also carries R_DIV in bits 6:4. This is why the test asserts that channel 0's rDivider is 1 before comparing, and it is also why the block comparison cannot be reused for channel 1 unless R is known to be 1. I prefer to teach MultisynthBytes the R field over copying that precondition to channel 1. That way the check stays meaningful whatever the solver picks for the 148.5 MHz output.

I give MultisynthBytes an optional rDivider parameter that defaults to 1. Its value is the division ratio, not the encoded field. The method counts rBits up until 1 << rBits reaches rDivider, asserts that the two are equal so a non-power-of-two R fails loudly, and ORs rBits << 4 into the third byte. The default keeps both existing call sites unchanged: channel 0 still relies on its asserted R of 1, and PLL A's feedback block has no R field at all. The comment above the method also has to describe the third byte's new upper bits.

Here is the comment's own example, 10 + 1/3, which gives P1 = 810. With R = 1, rBits is 0 and the third byte is 810 >> 16 = 0x00, both in the present lines and in the new ones. With R = 4, rBits counts 1, 2, so the third byte becomes (2 << 4) | 0 = 0x20. The present lines would expect 0x00 there and report a mismatch in the very register the helper got right.

The control byte formula is currently written inline for channel 0. I move it into a small ControlByte helper so channel 1 can be checked against the same rule instead of a second copy. The rule stays the same: 0x40 only for a whole, even divider, 0x20 only on PLL B, and 0x0C | 0x03 always. Register 16 is then compared with ControlByte(clk0) and register 17 with ControlByte(clk1). The comment that explained the inline expression moves with it to the helper.

For the channels, I fetch clk1 next to clk0 and assert that neither is null. If the planner fails to return a channel, the test should then fail at that point with a plain message rather than with a null dereference deep in the byte comparison. Channel 1's block is compared at 50 to 57 as MultisynthBytes(clk1.divider, (int)clk1.rDivider). I use an explicit cast because rDivider's exact integral type is probably narrow, and a cast works for any of them.

PLL B is checked only when clk0 or clk1 reports PLLB as its source. planB is probably still filled with an unused default when no channel needs it. An unconditional check would then pin down bytes the helper has no reason to write, and the test would become brittle against a helper that rightly skips an idle PLL. PLL A's check stays unconditional as before, since the existing test already treats it as always present.

Everything else stays as it is: the generator-mode checks of xo_reflos_mask and cmos_reflos_mask, the assertion that channel 0's R is 1, and the register-by-register message from AssertBlock, which now also names failures in the 34 and 50 ranges. No check is loosened.

After this, the test pins down four more things. Channel 1's eight multisynth bytes must match AN619, including R_DIV when the solver picks an R other than 1. Channel 1's control byte must follow the same rule as channel 0's. PLL B's feedback block must be written whenever a channel depends on it. And both requested channels must survive planning.

@@ -62,9 +62,10 @@
         }
 
         // AN619: a + b/c gives P1 = 128a + floor(128b/c) - 512, P2 = 128b - c*floor(128b/c), P3 = c,
-        // laid out over 8 registers as P3[15:8], P3[7:0], P1[17:16], P1[15:8], P1[7:0],
-        // P3[19:16]|P2[19:16], P2[15:8], P2[7:0].
-        private static byte[] MultisynthBytes(RationalFraction v)
+        // laid out over 8 registers as P3[15:8], P3[7:0], R_DIV[2:0]|P1[17:16], P1[15:8], P1[7:0],
+        // P3[19:16]|P2[19:16], P2[15:8], P2[7:0]. R_DIV sits in bits 6:4 and only output
+        // multisynths carry it; rDivider is the ratio itself, 1 for a PLL feedback divider.
+        private static byte[] MultisynthBytes(RationalFraction v, int rDivider = 1)
         {
             // Division of non-negative longs truncates, which gives the floor; for example, 10 +
             // 1/3 gives f = 42, P1 = 1280 + 42 - 512 = 810, P2 = 128 - 126 = 2 and P3 = 3.
@@ -73,7 +74,13 @@
             // The sixth byte takes P3 bits 19:16 into its upper nibble through (c >> 12) & 0xF0
             // and P2 bits 19:16 into its lower nibble; each byte cast keeps only the low 8 bits of
             // its shift.
-            return new[] { (byte)(c >> 8), (byte)c, (byte)(p1 >> 16), (byte)(p1 >> 8), (byte)p1,
+            // R_DIV holds log2 of the ratio, so R = 1 leaves bits 6:4 clear and R = 4 sets them
+            // to 2 (0x20); a ratio that is no power of two cannot be encoded.
+            int rBits = 0;
+            while ((1 << rBits) < rDivider)
+                rBits++;
+            Assert.True((1 << rBits) == rDivider, "R divider " + rDivider + " is not a power of two");
+            return new[] { (byte)(c >> 8), (byte)c, (byte)((rBits << 4) | (p1 >> 16)), (byte)(p1 >> 8), (byte)p1,
                 (byte)(((c >> 12) & 0xF0) | (p2 >> 16)), (byte)(p2 >> 8), (byte)p2 };
         }
 
@@ -83,6 +90,15 @@
             // that fails.
             for (int i = 0; i < expected.Length; i++)
                 Assert.True(expected[i] == dut.ReadRegister(first + i), "register " + (first + i));
+        }
+
+        // Register 16 + n controls channel n. Integer mode (0x40) is expected only for a whole,
+        // even divider, 0x20 only when the channel sits on PLL B, and 0x0C and 0x03 whatever the
+        // plan.
+        private static int ControlByte(Si5350OutputClock clk)
+        {
+            bool integer = clk.divider.IsWholeNumber() && clk.divider.w % 2 == 0;
+            return (integer ? 0x40 : 0) | (clk.pllSource == Si5350OutputClock.PllLocation.PLLB ? 0x20 : 0) | 0x0C | 0x03;
         }
 
         [Fact]
@@ -104,18 +120,24 @@
             new Si5351DUTHelper(dut).ApplyConfiguration(new Si535xDef(ChipTypeOption.Si5351A_I2C_QFN), blocks);
 
             Si5350OutputClock clk0 = clocks.GetChannelByNumber(0);
+            Si5350OutputClock clk1 = clocks.GetChannelByNumber(1);
+            // Both requested outputs must come back from the plan before their registers are read.
+            Assert.NotNull(clk0);
+            Assert.NotNull(clk1);
             // Because R is 1, the MS0 block can be checked against the divider alone.
             Assert.Equal(1, clk0.rDivider);
             // Registers 42 to 49 hold channel 0's divider.
             AssertBlock(dut, 42, MultisynthBytes(clk0.divider));
-            // Integer mode (0x40) is expected only for a whole, even divider.
-            bool integer = clk0.divider.IsWholeNumber() && clk0.divider.w % 2 == 0;
-            // 0x20 is expected only when channel 0 sits on PLL B, and 0x0C and 0x03 are expected
-            // whatever the plan.
-            int ctrl0 = (integer ? 0x40 : 0) | (clk0.pllSource == Si5350OutputClock.PllLocation.PLLB ? 0x20 : 0) | 0x0C | 0x03;
-            Assert.Equal(ctrl0, dut.ReadRegister(16));
+            Assert.Equal(ControlByte(clk0), dut.ReadRegister(16));
             // Registers 26 to 33 hold PLL A's feedback divider in the same eight-byte packing.
             AssertBlock(dut, 26, MultisynthBytes(blocks.planA.fbDivider));
+            // Registers 34 to 41 hold PLL B's feedback divider, checked whenever a channel uses it.
+            if (clk0.pllSource == Si5350OutputClock.PllLocation.PLLB || clk1.pllSource == Si5350OutputClock.PllLocation.PLLB)
+                AssertBlock(dut, 34, MultisynthBytes(blocks.planB.fbDivider));
+            // Registers 50 to 57 hold channel 1's divider with its R divider in bits 6:4 of
+            // register 52, and register 17 holds its control byte.
+            AssertBlock(dut, 50, MultisynthBytes(clk1.divider, (int)clk1.rDivider));
+            Assert.Equal(ControlByte(clk1), dut.ReadRegister(17));
             // Generator mode on the crystal: its loss of signal stays unmasked, CLKIN's is masked.
             Assert.Equal(0L, dut.ReadSetting(BitField51.xo_reflos_mask));
             Assert.Equal(1L, dut.ReadSetting(BitField51.cmos_reflos_mask));
